Writing a low byte that an SMBus word already holds still runs the changing and changed callbacks. The changed callback also runs when the changing callback adjusts a new value back to the current one. Listeners are told of changes that never happened and may redo work. Callbacks should run only for a write that would alter the word, and the changed callback only when the stored value really differs.

The setter of Low8 masks out the old low byte, merges in the new one and hands the result to changeValue without comparing it to mVal. Its own comment admits that this happens even when the byte is unchanged, unlike High8. So the two halves of one word follow different rules, and a caller that refreshes a word with identical bytes gets a notification from one half only. With mVal at 0x1234, assigning 0x34 to Low8 builds 0x1234 again, offers it to the changing callback, stores it and fires the changed callback. Nothing about the word is different afterwards.

There is a second way to the same false notification, inside changeValue. The changing callback gets val by reference and may adjust it, and whatever it accepts is stored and announced. Suppose the word holds 0x1234, the proposed value is 0x2000, and the callback sets val back to 0x1234 and returns true. Today mVal is overwritten with the value it already had and fireChanged runs. A check made in a setter cannot catch this, because the final value is known only after the callback returns.

I therefore want a comparison at both points. Low8 gets the same kind of guard that its comment credits to High8, so an identical byte never reaches the changing callback. In changeValue I keep the rejection path first, then compare the possibly adjusted val with mVal before storing and notifying. Comparing only in changeValue after the callback would silence the false changed notification, but would still ask the changing callback to judge a write that proposes nothing new. Comparing only in the setter would leave the adjusted case as it is.

With the new lines, writing 0x34 into the low byte of 0x1234 does nothing, while writing 0xAB still proposes 0x12AB, stores it if accepted and notifies once. The 0x2000 case still consults the changing callback, but once val comes back as 0x1234 the word stays put and the changed callback is silent. An adjustment to some other value, say 0x1300, is stored and announced as before, and a rejection still leaves mVal alone. The visible difference for callers is only the missing callbacks on writes that alter nothing. PmBusDataValue registers both a changed and a changing handler on its word, so it is the place where this shows; whether its data_changed counts on being called for an identical low byte still has to be checked, though that would probably be an accident.

The comments on Low8 and changeValue, and the opening description that says each write goes to the changing callback, have to follow the new rule. A test should count both callbacks for an identical low byte, a different low byte, a value adjusted back to the current one, a value adjusted to a third one, and a rejected one, and check the stored word each time.

@@ -1,10 +1,10 @@
 /*
  * Keeps a 16-bit SMBus word whose high and low bytes or whole value can be read and set, with
  * optional callbacks around each change. SmBusWord stores the value in an inner CBytePair and
- * forwards every write to it. Each write builds the new 16-bit value and passes it to the changing
- * callback, which may alter it by reference or reject it. Only an accepted value is stored, and
- * the changed callback runs after it is stored. Serialization stores only the 16-bit value, so
- * callbacks must be set again after deserializing.
+ * forwards every write to it. A write that would alter the word passes the new 16-bit value to the
+ * changing callback, which may alter it by reference or reject it. Only an accepted value that
+ * differs from the current one is stored, and the changed callback runs after it is stored.
+ * Serialization stores only the 16-bit value, so callbacks must be set again after deserializing.
  */
 #region
 
@@ -55,7 +55,7 @@
 
       /// <summary>
       /// The setter keeps the high byte and swaps in the low byte, e.g. 0x1234 with 0xAB gives
-      /// 0x12AB. It calls changeValue even when the byte is unchanged, unlike High8.
+      /// 0x12AB. Like High8, it skips the callbacks if the word would stay the same.
       /// </summary>
       public byte Low8
       {
@@ -65,7 +65,10 @@
           ushort val = mVal;
           val &= 0xff00;
           val = (ushort) (val | value & 0x00ff);
-          changeValue(val);
+          if (mVal != val)
+          {
+            changeValue(val);
+          }
         }
       }
 
@@ -106,11 +109,18 @@
 
       /// <summary>
       /// The callback receives val by reference, so a value it adjusts is the one stored. Returning
-      /// false leaves mVal as it was and skips the changed notification.
+      /// false leaves mVal as it was and skips the changed notification. Adjusting val back to the
+      /// value already held does the same, since the word then does not change.
       /// </summary>
       private void changeValue(ushort val)
       {
-        if (fireChanging(ref val))
+        if (!fireChanging(ref val))
+        {
+          return;
+        }
+
+        // Compare only now, because the callback may have adjusted val.
+        if (mVal != val)
         {
           mVal = val;
           fireChanged();
